A task whose start date is set but whose due date is empty never matches a date window, even when its start date falls squarely inside that window. Matching looks only at the due date. For sync runs that pick up tasks by period, this silently leaves out every undated-deadline task the user has scheduled to start within the range. Callers should be able to choose, when they create the processor, that a missing due date is replaced by the start date for matching. Existing callers must keep today's behaviour unless they opt in.

Today `IsMatch` refuses any window that lacks either bound. It then requires `StartDate.Set`, but the date it actually compares is built only from `DueDate`. It takes `DueDate.Utc` when present, otherwise `DueDate.DateTime.Value.ToUniversalTime()`, and otherwise returns false. So the start date acts as a gate and never as a value. A task that has a start date and no due date always reaches the final `else return false`, whatever the window is.

Take a window of 1–31 Jan UTC and a task with `StartDate` at 10 Jan UTC and an empty `DueDate`. The present lines return false. A task with `DueDate` at 15 Jan UTC returns true. The first task is clearly "in" January from a user's point of view, but the sync never sees it.

I don't want to simply change the rule for everybody. Code elsewhere that builds these processors probably relies on the current due-date-only semantics, for example to decide what is already in range and what may be removed. So I make it an opt-in fixed at construction. A new constructor takes the task and a boolean. The existing single-argument constructor chains to it with false, and the parameterless one already chains through that. Every current call therefore behaves exactly as before.

I considered a settable public property instead. The class exposes read/write properties marked `DataMember`, and if it is ever serialized without an explicit contract, a new read/write property could leak into stored data. So the option lives in a readonly field. It is exposed through a get-only property marked `IgnoreDataMember`, which comes from `System.Runtime.Serialization` and is already imported. That keeps the stored shape untouched.

The conversion logic is now needed for two dates, so I pull it into a private static helper that takes a `NullableDate` and returns `DateTime?`. It prefers `Utc` and falls back to `DateTime.ToUniversalTime()`. The existing comment about Unspecified kinds being treated as local time moves with that logic, so it stays true.

`IsMatch` then asks for the due date first. Only if that yields null and the option is on does it try the start date. Null still means no match. The comparison stays inclusive on both ends and now works on lifted `DateTime?` operators. That is safe because a null `dateUtc` has already returned false, and both bounds are known non-null by then.

Several edge cases matter. The due date always wins when present. A task with `DueDate` at 5 Feb and `StartDate` at 10 Jan, matched against January, still returns false with the option on. The `StartDate.Set` gate is unchanged, so a task without a start date never matches, exactly as now. If `StartDate.Set` is true but the start date carries neither a UTC nor a local value, the helper returns null and the result is false. `DueDate` is dereferenced without a null check just as before, so nothing new can throw there.

With the option enabled, the January example above returns true for the start-only task on 10 Jan. A start-only task on 31 Jan 00:00 UTC also matches because the upper bound is inclusive. Without the option, both return false, as today.

Tests should pin down several cases. The default constructor and the single-argument constructor report the option as off and keep the old results for a start-only task. A due date inside the window matches regardless of the option. A due date outside the window does not match, even when the start date is inside and the option is on. A start-only task matches only with the option on. Open windows still match nothing. One more test can check that a local `DateTime` start date is converted to UTC before comparing.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly OutlookTaskInfo v;
 
+        /// <summary>
+        /// Whether <see cref="IsMatch"/> compares the start date when the task has no due date.
+        /// </summary>
+        private readonly bool matchStartDateWhenNoDueDate;
+
 
         /// <summary>
         /// Creates an empty instance of <see cref="OutlookTaskInfoProcessor"/>
@@ -32,8 +37,16 @@
         /// <summary>
         /// Creates an instance of <see cref="OutlookTaskInfoProcessor"/> based on <see cref="OutlookTaskInfo"/>.
         /// </summary>
-        public OutlookTaskInfoProcessor(OutlookTaskInfo task) : base(task) {
+        public OutlookTaskInfoProcessor(OutlookTaskInfo task) : this(task, false) {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="OutlookTaskInfoProcessor"/> based on <see cref="OutlookTaskInfo"/>,
+        /// optionally matching tasks without a due date by their start date.
+        /// </summary>
+        public OutlookTaskInfoProcessor(OutlookTaskInfo task, bool matchStartDateWhenNoDueDate) : base(task) {
             v = task;
+            this.matchStartDateWhenNoDueDate = matchStartDateWhenNoDueDate;
         }
 
         /// <inheritdoc />
@@ -49,14 +62,12 @@
 
             // ReSharper disable PossibleInvalidOperationException
             if (StartDate.Set) {
-                DateTime dateUtc;
-                // Prefers the stored UTC value; otherwise DateTime is converted with
-                // ToUniversalTime, which treats an Unspecified kind as local time.
-                if (DueDate.Utc.HasValue)
-                    dateUtc = DueDate.Utc.Value;
-                else if (DueDate.DateTime.HasValue)
-                    dateUtc = DueDate.DateTime.Value.ToUniversalTime();
-                else
+                DateTime? dateUtc = ToUtc(DueDate);
+                // Without a due date the start date is compared only when the processor was
+                // created with that option; otherwise the task matches nothing.
+                if (dateUtc == null && matchStartDateWhenNoDueDate)
+                    dateUtc = ToUtc(StartDate);
+                if (dateUtc == null)
                     return false;
                 // Bounds are inclusive: with a window of 1–31 Jan UTC, a due date of 31 Jan 00:00
                 // UTC matches.
@@ -65,6 +76,28 @@
 
             return false;
             // ReSharper restore PossibleInvalidOperationException
+        }
+
+        /// <summary>
+        /// Returns the date as UTC, or null when it holds neither a UTC nor a local value.
+        /// </summary>
+        private static DateTime? ToUtc(NullableDate date) {
+            // Prefers the stored UTC value; otherwise DateTime is converted with
+            // ToUniversalTime, which treats an Unspecified kind as local time.
+            if (date.Utc.HasValue)
+                return date.Utc.Value;
+            if (date.DateTime.HasValue)
+                return date.DateTime.Value.ToUniversalTime();
+            return null;
+        }
+
+        /// <summary>
+        /// Whether <see cref="IsMatch"/> falls back to the start date for a task without a due date.
+        /// Fixed when the processor is created and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool MatchStartDateWhenNoDueDate {
+            get { return matchStartDateWhenNoDueDate; }
         }
 
         [DataMember]
